The time input control hides everything that goes wrong inside it. Text that fails to parse is silently counted as zero. Out-of-range minutes or seconds are clamped without a trace, and an over-long total is quietly reset to a full day. Values passed in from code that the fields cannot show are written as they are. When the control shows an unexpected duration, nothing records why. The control should report these events through the standard .NET tracing facilities. It should stay quiet in normal use, and more detail should be available when someone turns it on.

The control reads a duration from three text boxes and writes one back. Seconds() parses each box and adds them up. Each parse sits in its own try with an empty catch (Exception), so a failure leaves that part at zero. TextBox_LostFocus clamps one box: hours to 24, minutes and seconds to 59. Text that will not parse becomes "00". Afterwards, if the total is above 24 * 3600 it calls SetTime(24 * 3600). SetTime splits an integer into two-digit fields and never checks its argument.

Every one of those corrections happens silently. Take minutes typed as "75". On leaving the box it becomes "59", and nothing says a value was changed. Take hours "24" and minutes "30". Both fields are in range, but the total is 88200 seconds, which is more than 86400, so the whole control jumps to 24:00:00, again with no record. Now take a caller that passes -5 to SetTime. The integer maths gives h = 0, r = -5, m = 0 and s = -5, so the seconds box shows "-05". A caller passing 90000 gets "25" in the hours box, above the limit the control enforces on its own input. All of these fit what the code does today, and none of them can be diagnosed after the fact.

The empty catch blocks in Seconds() are the worst of these. An empty box is the expected state before the user types anything, and counting it as zero is right. But the digit filter in NumberValidationTextBox works only on TextInput. Anything that reaches Text by another route and fails int.Parse is treated the same as an empty box, and the fault disappears. I want to keep the "counts as zero" behaviour and keep catching Exception as the code does now. I also want to tell apart the harmless empty case from a box that holds text but still does not parse.

For the channel I choose a single static TraceSource for the control, created with SourceLevels.Warning as its default level. TraceSource is in System.Diagnostics, so the only new import is that namespace. Debug.WriteLine is the other option the platform offers, but it vanishes from release builds, and a release build is where a wrong timer value would matter. A TraceSource lets warnings reach the default listener with no setup. Its switch can be raised to Verbose from the application configuration, by source name, to see every accepted edit and focus move. I name the source after the root namespace and the control's class so it is easy to find in configuration. Nothing else reads that name, so it sets up no stored format or protocol.

I sort events by how surprising they are. Warning covers the cases that point to a fault: a non-empty box that fails to parse, SetTime called with a value below zero or above a day, and a focus move that the target box refuses. Information covers deliberate corrections the user can cause, which are clamping a field and resetting an over-long total. Verbose covers the expected flow: rejected keystrokes, totals computed by Seconds(), the fields SetTime wrote, an empty box reset to "00", and successful automatic focus moves. With the default Warning level only the first group is written. Normal typing produces no output, which matters because Seconds() runs on every LostFocus.

In Seconds() I replace the three inline try/catch lines with a small private helper that takes the text box. It returns int.Parse of its text, or 0 from a catch (Exception). The result is the same as before: a failed parse gives zero and nothing is thrown. Inside the catch it warns only when the text is not null or empty, and it includes the box name, the offending text and the exception message. Seconds() then traces the parts and the total at Verbose. I keep the comment about failing boxes counting as zero, because it is still true. For names I use TextBox.Name. The boxes are probably named through x:Name in the XAML, since the code-behind uses hours, minutes and seconds as fields. If a name were empty, the message would just lack a label and nothing would break.

SetTime gets a range check at its top that only traces, and a Verbose line at its end that shows the text written into the three boxes. I do not clamp in SetTime. That would change what callers get today, and the task is to make the behaviour visible, not to alter it. With the new lines, SetTime(-5) still writes "00", "00", "-05", and it also emits a warning that -5 is outside 0..86400 seconds.

The two validation handlers both set e.Handled from the regex match. After that line each adds a Verbose trace when the input was rejected, naming the box and the rejected text. They stay separate handlers because the XAML probably wires them to different boxes, and their bodies otherwise stay the same.

TextBox_LostFocus gets the most changes. The clamp branch gets braces so it can trace at Information before writing max. The catch now captures the exception. It traces at Verbose when the text was empty and at Warning otherwise, then sets "00" as before. The final check stores Seconds() in a local so the logged total is the same number that was compared. It still calls Seconds() exactly once, still compares with strictly greater than 24 * 3600, and still calls SetTime(24 * 3600). With hours "24" and minutes "30", the result is still 24:00:00, and an Information line now reports 88200 seconds. Minutes "75" still becomes "59", and a line now reports that 75 was above 59 and was clamped.

Focus movement can fail quietly too. UIElement.Focus() and MoveFocus both return false when the target cannot take focus, for example when it is disabled, and the code ignores the result. In tb_KeyUp I send both branches through one private helper. It calls Focus() on the next box and traces success at Verbose or failure at Warning. Each branch still runs only when the box matches, so only one can fire. In seconds_TextChanged I check the result of MoveFocus with the wrapped request in the same way. The existing comments about the caret at position 2 and about wrapping still hold. The comment on the wrap still explains why the request is built that way.

There are a few edge cases. Trace arguments go in as format arguments, never as the format string, so user text with braces cannot break formatting. Seconds() being called again from inside LostFocus produces another Verbose line, which is acceptable at that level. The KeyDown handler and the GotFocus selection need nothing. They have no failure path or silent correction worth reporting.

A test should attach a listener to the source and raise it to Verbose. It should check that LostFocus on minutes "75" yields "59" plus one clamp event, that SetTime(-5) still writes "-05" and emits one warning, and that an empty hours box produces no warning from Seconds() while a non-numeric one does. It should also check that the values returned and shown match the current behaviour exactly.

@@ -7,6 +7,7 @@
  * place.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,20 +23,42 @@
         {
             InitializeComponent();      
         }
+        // Diagnostics for this control. Warnings are written by default; switch the source to
+        // Verbose in the application configuration to also trace accepted edits and focus moves.
+        private static readonly TraceSource trace =
+            new TraceSource("ProductivityTimer.InputTime", SourceLevels.Warning);
+
         public int Seconds()
         {
-            int h = 0;
-            int m = 0;
-            int s = 0;
             // A box that fails to parse, such as an empty one, counts as zero instead of throwing.
-            try { h = int.Parse(hours.Text); } catch (Exception) { };
-            try { m = int.Parse(minutes.Text); } catch (Exception) { };
-            try { s = int.Parse(seconds.Text); } catch (Exception) { };
+            int h = ParseField(hours);
+            int m = ParseField(minutes);
+            int s = ParseField(seconds);
             int time = h * 3600 + m * 60 + s;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Seconds(): {0}h {1}m {2}s = {3}", h, m, s, time);
             return time;
+        }
+        private int ParseField(TextBox box)
+        {
+            try
+            {
+                return int.Parse(box.Text);
+            }
+            catch (Exception ex)
+            {
+                // An empty box is the normal "nothing typed yet" state; anything else that fails
+                // to parse got past the digit filter, so it is worth a warning.
+                if (!string.IsNullOrEmpty(box.Text))
+                    trace.TraceEvent(TraceEventType.Warning, 0, "{0}: could not parse \"{1}\", counting it as 0 ({2})", box.Name, box.Text, ex.Message);
+                return 0;
+            }
         }
         public void SetTime(int time)
         {
+            // The fields can only show 0 to 24 hours; other values are still written as they are
+            // but reported, since the caller passed something this control cannot show properly.
+            if (time < 0 || time > 24 * 3600)
+                trace.TraceEvent(TraceEventType.Warning, 0, "SetTime({0}) is outside 0..{1} seconds", time, 24 * 3600);
             // Example: 3725 gives h=1, r=125, m=2 and s=5; the remainder of 60 taken from the
             // whole time matches r % 60 because 3600 is a multiple of 60.
             int h = time / 3600;
@@ -46,6 +69,7 @@
             hours.Text = h.ToString("D2");
             minutes.Text = m.ToString("D2");
             seconds.Text = s.ToString("D2");
+            trace.TraceEvent(TraceEventType.Verbose, 0, "SetTime({0}) wrote {1}:{2}:{3}", time, hours.Text, minutes.Text, seconds.Text);
         }
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
@@ -53,11 +77,15 @@
             // Marking the event handled drops any typed text with a non-digit, so only digits
             // reach the box.
             e.Handled = regex.IsMatch(e.Text);
+            if (e.Handled)
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: rejected input \"{1}\"", ((TextBox)sender).Name, e.Text);
         }
         private void NumberValidationTextBoxH(object sender, TextCompositionEventArgs e)
         {
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
+            if (e.Handled)
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: rejected input \"{1}\"", ((TextBox)sender).Name, e.Text);
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -72,19 +100,31 @@
             {
                 int v = int.Parse(tb.Text);
                 if(v > max)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} is above {2}, clamped", tb.Name, v, max);
                     tb.Text = max.ToString("D2");
+                }
                 else
                     tb.Text = v.ToString("D2");
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // An empty box is expected; text that still fails to parse is not.
+                if (string.IsNullOrEmpty(tb.Text))
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: empty, reset to 00", tb.Name);
+                else
+                    trace.TraceEvent(TraceEventType.Warning, 0, "{0}: \"{1}\" is not a number, reset to 00 ({2})", tb.Name, tb.Text, ex.Message);
                 tb.Text = "00";
             }
             // Each field can be in range while the total is not, as with 24:30:00, which is reset
             // to 24:00:00.
-            if (Seconds() > 24 * 3600)
+            int total = Seconds();
+            if (total > 24 * 3600)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Total of {0} seconds exceeds a day, reset to 24:00:00", total);
                 SetTime(24 * 3600);
+            }
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -114,10 +154,19 @@
             if (tb.SelectionStart == 2)
             {
                 if (tb == minutes)
-                    seconds.Focus();
+                    MoveFocusTo(seconds, tb);
                 if (tb == hours)
-                    minutes.Focus();
+                    MoveFocusTo(minutes, tb);
             }
+        }
+
+        private void MoveFocusTo(TextBox next, TextBox from)
+        {
+            // Focus() reports false when the box cannot take focus, for example while disabled.
+            if (next.Focus())
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: two digits typed, focus moved to {1}", from.Name, next.Name);
+            else
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: two digits typed but {1} did not take focus", from.Name, next.Name);
         }
 
         private void seconds_TextChanged(object sender, TextChangedEventArgs e)
@@ -129,7 +178,10 @@
                 // Wrapping lets focus go back to the first focusable element when the seconds box
                 // is the last one.
                 request.Wrapped = true;
-                tb.MoveFocus(request);
+                if (tb.MoveFocus(request))
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: two digits typed, focus moved on", tb.Name);
+                else
+                    trace.TraceEvent(TraceEventType.Warning, 0, "{0}: two digits typed but focus could not move on", tb.Name);
             }
         }
     }
